Signing in through the client API always turns on auto-login and records the login name, so a caller cannot sign someone in for one session only, for example on a shared machine. There is also no proper way to end a session: callers can only null the account, which leaves auto-login on and the shared global account in place, so the next start signs the same user in again. Callers need a way to sign in without being remembered and a real sign-out that stops automatic sign-in. Existing sign-in calls must behave exactly as they do now.

Today `Authenticate(username, password)` applies the proxy, signs in through `AccountService`, and stores the result in both `Global.Account` and the private `account` field. Inside the same try block it then writes `Config.Instance.AutoLogin = true` and `Config.Instance.LastLogin = account.Login` and saves the config. Every successful sign-in through this facade is therefore persistent. The caller has no say in it, and nothing in the class ever sets `AutoLogin` back to false.

The only way to end a session is the `Account` setter, and the recovery API probably does exactly that: it sets `clientApi.Account = null` after a sign-in. That clears `Authentificated`, but `Global.Account` still holds the last account and the config still says auto-login is on. This half sign-out is the real gap. A host application that wants a "remember me" checkbox or a "sign out" button has nothing to call.

I want two things, both about whether a session outlives the process. The first is a sign-in that can choose not to be remembered. The second is a sign-out that clears the in-memory account and turns auto-login off. Together they are one feature: control over auto-login from the API. Splitting them would leave the second half missing again, because a non-remembered sign-in still needs a clean way to end.

For the sign-in option I add a three-argument overload, `Authenticate(string username, string password, bool rememberLogin)`, and keep the current body there. The two-argument method becomes a one-line call with `rememberLogin` set to true. Both existing callers use the two-argument form and must keep getting auto-login, so this keeps their behaviour and results exactly. I prefer an overload to an optional parameter because an optional parameter changes the method's signature, and any already-compiled caller of the two-argument form would then have to be rebuilt.

The other option the code suggests is a separate setter for `Config.Instance.AutoLogin`, called after `Authenticate`. I reject it. `Authenticate` saves the config itself, so a later setter would mean a second save, and it would leave a window in which auto-login is already on for a user who never asked for it. Making the choice at sign-in time, inside the same block that already writes the config, avoids both problems.

When `rememberLogin` is false I set `AutoLogin` to false and leave `LastLogin` alone. Clearing auto-login matters more than it first looks. If an earlier user signed in with auto-login and someone else now signs in without remembering, leaving `AutoLogin` true together with the old `LastLogin` would sign the earlier user in on the next start. Keeping `LastLogin` unchanged is the conservative choice, since a login form probably only uses it to prefill the name field. The config is still saved once in both branches, so the number and order of writes stay as they are.

Example with the present lines: `Authenticate("user1", "pw")` succeeds while the config holds AutoLogin true and LastLogin "user0". The result is Success, AutoLogin true, LastLogin "user1". With the new lines the same two-argument call gives the same result. `Authenticate("user1", "pw", false)` instead gives Success with AutoLogin false and LastLogin still "user0". `Authentificated` is true in both cases, because the account is stored before the config block runs.

The failure paths do not change. The exception handlers still map `ConnectionException` to WrongLoginOrPassword, `WebException` to NoInternetConnection, `AuthException` to AccountExpired and anything else to UnexpectedError. The config block sits inside the same try, so a failing `Save` still ends in UnexpectedError with the account already stored, exactly as now. `ApplyProxy` stays before the try and can still throw to the caller. I rewrite the comment above the config block, which claims auto-login and the last login name are always saved, so it describes both branches.

For sign-out I add `SignOut()`, which returns a `ResultCode` like the other session-dependent calls. If `Authentificated` is false it logs at info level and returns UserNotAuthenticated, the same pattern `BackupNowOnline` uses. Otherwise it clears `account` and `Global.Account`. Then, inside a try, it sets `Config.Instance.AutoLogin = false`, saves, and returns Success. A failed save is logged and returns UnexpectedError, again in the style of the backup methods.

I clear the in-memory state before touching the config on purpose. If saving the configuration fails, the user has still asked to sign out, and leaving them signed in because a file could not be written would be worse. The code returns UnexpectedError so the caller knows the persisted auto-login flag may still be on. I also clear `Global.Account`, because `Authenticate` sets it and the rest of the library probably reads it. One case needs noting: if the account came from the `Account` setter, `Global.Account` may not be the same object. Sign-out still clears it, which I think is right, because after sign-out nothing should act as a signed-in user.

`SignOut` does not touch `LastLogin`, for the same prefill reason as above, and it does not touch the proxy settings, which have nothing to do with the session. The `Account` setter stays as it is. The recovery API can keep nulling it, and moving that caller to `SignOut` is a separate decision for whoever owns it.

Two doc comments become incomplete, and I update them. The class summary says the account is set by `Authenticate` or the setter; it should also say that `SignOut` clears it. The `Authentificated` summary describes how it can become true; it should say that `SignOut` makes it false. The new overloads get their own summaries. The two-argument one says it keeps turning auto-login on. The three-argument one states what `rememberLogin` does to `AutoLogin` and `LastLogin`.

A test should pin these cases. `SignOut` on a fresh `ClientAPI` returns UserNotAuthenticated. After a successful sign-in, `SignOut` returns Success, `Authentificated` becomes false and `EnumerateLocalBackupSets` returns UserNotAuthenticated again. `Config.Instance.AutoLogin` is false after sign-out. After `Authenticate(..., false)`, `AutoLogin` is false and `LastLogin` keeps its earlier value. The two-argument `Authenticate` still leaves `AutoLogin` true, which guards the behaviour the existing callers rely on.

@@ -21,7 +21,7 @@
 {
 	/// <summary>
 	/// Facade over account, proxy, protection and backup services. Most calls depend on a signed-in
-	/// account, which is held here and set by Authenticate or the Account setter.
+	/// account, which is held here, set by Authenticate or the Account setter and cleared by SignOut.
 	/// </summary>
 	public class ClientAPI
 	{
@@ -48,7 +48,7 @@
 
 		/// <summary>
 		/// True as soon as any non-null account is stored. The Account setter can set it without
-		/// going through Authenticate.
+		/// going through Authenticate. SignOut makes it false again.
 		/// </summary>
 		public Boolean Authentificated
 		{
@@ -112,7 +112,20 @@
 		}
 
 
+		/// <summary>
+		/// Signs in and turns on auto-login for the account, saving its login name as the last login.
+		/// </summary>
 		public ResultCode Authenticate(string username, string password)
+		{
+			return Authenticate(username, password, true);
+		}
+
+		/// <summary>
+		/// Signs in. With rememberLogin the account is saved for auto-login and as the last login.
+		/// Without it auto-login is switched off and the last login name is left as it was, so the
+		/// session does not outlive the process.
+		/// </summary>
+		public ResultCode Authenticate(string username, string password, bool rememberLogin)
 		{
 
 			// The proxy is applied first so the sign-in request goes through the configured proxy.
@@ -128,9 +141,18 @@
 			    // failed sign-in leaves the previous account in place.
 			    account = Global.Account;
 
-				// Auto-login and the last login name are saved only after a successful sign-in.
-				Config.Instance.AutoLogin = true;
-				Config.Instance.LastLogin = account.Login;
+				// The auto-login setting is saved only after a successful sign-in. Without
+				// rememberLogin auto-login is switched off and the last login name is kept, so an
+				// account remembered earlier does not sign in on the next start.
+				if (rememberLogin)
+				{
+					Config.Instance.AutoLogin = true;
+					Config.Instance.LastLogin = account.Login;
+				}
+				else
+				{
+					Config.Instance.AutoLogin = false;
+				}
 				Config.Instance.Save();
 			}
 			catch (ConnectionException ex)
@@ -164,6 +186,37 @@
 				return ResultCode.UnexpectedError;
 			}
 			return ResultCode.Success;
+		}
+
+		/// <summary>
+		/// Ends the session: the stored account and Global.Account are cleared and auto-login is
+		/// switched off so the next start does not sign in again. The last login name is kept.
+		/// The in-memory sign-out happens even if saving the configuration fails; that case
+		/// returns UnexpectedError.
+		/// </summary>
+		public ResultCode SignOut()
+		{
+			if (!Authentificated)
+			{
+                log.Info("SignOut() = ResultCode.UserNotAuthenticated");
+                return ResultCode.UserNotAuthenticated;
+			}
+
+			account = null;
+			Global.Account = null;
+
+		    try
+		    {
+		        Config.Instance.AutoLogin = false;
+		        Config.Instance.Save();
+                log.Info("SignOut() = ResultCode.Success");
+		        return ResultCode.Success;
+		    }
+		    catch (Exception e)
+		    {
+		        log.Error(e, "SignOut() = ResultCode.GeneralError");
+		        return ResultCode.UnexpectedError;
+		    }
 		}
 
 		/// <summary>
